Seals on a pump are replaced over time, but a seal cannot be ordered today. Putting a list of seals in order of application means writing a comparison by hand each time. Asking which of two seals came first means the same, and each of these comparisons can weigh the date and the turno differently.

The seal should be sortable by when it was applied: first the day, then the turno, then the clock time. It should also be able to say directly whether it was applied before another seal. The ordering must agree with the existing equality, so that two seals count as tied only when they are equal.

The class today only holds data and defines equality. `Equals` collects, by reflection, the public instance properties whose type is primitive, `string`, `DateTime` or `TimeSpan`. For this class those are `Id`, `Numero`, `DataAplicacao` and `TurnoAplicacao`, and `Equals` compares them one by one. `GetHashCode` formats the same properties, sorted by name, into a string and hashes it. Nothing lets a caller order seals. Any code that wants the sequence of seals applied to a pump, or the latest one, has to choose its own keys. One caller might sort on `DataAplicacao` alone and another on `TurnoAplicacao` first, and they would disagree whenever the date carries a time of day.

The natural way to make a .NET entity sortable is to implement `IComparable<LacreBomba>`, plus the non-generic `IComparable`. Then `List.Sort`, `Array.Sort`, `OrderBy(x => x)` and sorted collections pick the order up without a comparer argument. Both interfaces live in `System`, which the file already imports, so no new using is needed. Besides sorting, callers often just want to know whether one seal precedes another. For that I am adding a plain method that answers the question directly, so nobody has to read the sign of a comparison result.

I need to settle what "applied earlier" means. The application is recorded as a date plus a turno. I rank by the calendar day of `DataAplicacao`, then by `TurnoAplicacao`, and only after that by the full date-time value. The turno is the unit the business records within a day, and the date may well be stored at midnight, which would make the turno the only thing that tells two seals of the same day apart. Putting the clock time below the turno keeps the recorded shift in charge while still separating two seals placed in the same shift at different moments.

Two examples. Seal A has `DataAplicacao` 10/03 08:00 and `TurnoAplicacao` 1. Seal B has 09/03 23:00 and turno 3. The days differ, so A comes after B and A's comparison against B is positive. Seal C has 10/03 05:30 with turno 3. Against A the day is the same, and turno 3 is greater than 1, so C sorts after A even though its clock time is earlier. A test should pin that case down, because it is the rule most likely to surprise someone. Today neither pair can be compared at all without outside code.

The ordering also has to stay consistent with `Equals`. If two seals share the same application moment, I break the tie first by `Numero` with `string.CompareOrdinal`, then by `Id`. Comparison then returns zero only when all four properties match, which is exactly when the loop in `Equals` finds no difference. That helps sorted sets and dictionaries behave sanely alongside hashing.

The details of each step line up with `Equals`. `DateTime.CompareTo` compares ticks and ignores `Kind`, as `DateTime.Equals` does, so dates a millisecond apart stay distinct in both. `string.CompareOrdinal(null, null)` is zero, and a null string sorts before any string including the empty one. This mirrors `Equals`, which treats two null numbers as equal and a null number as different from an empty one. `Bomba` is ignored by the ordering, just as `Equals` ignores it.

One mismatch remains that I cannot fix here: `Equals` also demands identical runtime types, while the comparison accepts any `LacreBomba`, subclasses included. A subclass instance with the same values therefore compares as zero but is not equal. The virtual members suggest proxies subclass this entity, so this probably matters mainly for proxy against loaded instance. `Equals` already behaves that way for that pair, and changing its type rule is outside this task. The class remarks say the zero result matches `Equals` for objects of the same type, which is accurate.

The shared ranking by day, turno and time lives in a private static helper. Both the question method and the full `CompareTo` use it, so the two can never drift apart. The question method deliberately uses only that part and not the `Numero`/`Id` tiebreak, because "applied before" should be false for two seals applied at the same moment, whatever their numbers. It throws `ArgumentNullException` for a null argument, since "was it applied before nothing" has no sensible answer.

Null handling in `CompareTo` follows the usual .NET convention: any instance is greater than null, so null seals sort first and no exception is thrown. For reference equality I return zero at once, which also saves the string comparison. The explicit non-generic `IComparable.CompareTo` returns 1 for null, delegates for a `LacreBomba`, and throws `ArgumentException` for any other type. That matches how framework types react to a foreign object.

I make the public methods `virtual`, like every property here. The entity is probably proxied by a persistence layer that requires overridable public members, and a non-virtual public method could make that layer reject the class. The explicit interface method and the private static helper are not public members, so the rule does not reach them.

Adding methods does not disturb the reflection in `Equals` and `GetHashCode`, because both ask only for properties, so their results stay the same. I avoid any new property, for instance a computed "applied moment", for this reason. A new primitive or `DateTime` property would be swept into the comparison loop and the hash string, and it might be taken for a mapped column. No stored format changes.

For comments, the class summary gains remarks describing the order. I add a line next to the existing note in `Equals` saying that the comparison looks at the same four properties and also ignores `Bomba`, so a future change to one reminds the reader of the other. Tests should cover the day-first and turno-before-time cases above, the tiebreak on `Numero` (including null before empty), equality of all four yielding zero, null sorting first, and the `ArgumentException` for a foreign type.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Representa o lacre de bomba.
     /// </summary>
+    /// <remarks>
+    /// Os lacres são ordenados cronologicamente pela aplicação: primeiro pelo dia de
+    /// <see cref="DataAplicacao"/>, depois por <see cref="TurnoAplicacao"/> e então pelo horário.
+    /// Em caso de empate, o número do lacre e o ID desempatam, de forma que, para objetos do
+    /// mesmo tipo, a comparação só resulta em zero quando <see cref="Equals(Object)"/> é verdadeiro.
+    /// </remarks>
     [Serializable]
-    public class LacreBomba
+    public class LacreBomba : IComparable<LacreBomba>, IComparable
     {
         #region Propriedades
 
@@ -65,6 +71,8 @@
 
             // The compared properties are Id, Numero, DataAplicacao and TurnoAplicacao. Bomba is
             // ignored, so two seals with the same values on different pumps are equal.
+            // CompareTo looks at the same four properties and also ignores Bomba, so it returns
+            // zero exactly when this loop finds no difference.
             foreach (PropertyInfo propInfo in (from p in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast<PropertyInfo>()
                                                where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                                                select p))
@@ -101,6 +109,22 @@
         }
 
         /// <summary>
+        /// Determina se este lacre foi aplicado antes de outro lacre
+        /// </summary>
+        /// <param name="outro">O lacre a ser comparado com a instância atual</param>
+        /// <returns>true se a aplicação deste lacre precede a do outro lacre; false caso contrário</returns>
+        public virtual bool AplicadoAntesDe(LacreBomba outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            // Only the moment of application counts here; the number and the ID are not tiebreakers.
+            return CompararAplicacao(this, outro) < 0;
+        }
+
+        /// <summary>
         /// Retorna um código hash para esta instância
         /// </summary>
         /// <returns></returns>
@@ -136,6 +160,69 @@
             #endregion Ordena e acessa as propriedades, e gera um código hash
         }
 
+        /// <summary>
+        /// Compara esta instância com outro lacre, ordenando pela aplicação
+        /// </summary>
+        /// <param name="other">O lacre a ser comparado com a instância atual</param>
+        /// <returns>Um valor negativo se esta instância precede o outro lacre, zero se ocupam a mesma posição, ou um valor positivo se a sucede</returns>
+        public virtual int CompareTo(LacreBomba other)
+        {
+            // A null seal sorts before any seal.
+            if (other == null)
+            {
+                return 1;
+            }
+            if (Object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int resultado = CompararAplicacao(this, other);
+            if (resultado != 0)
+                return resultado;
+
+            // Same moment of application: fall back to the remaining properties compared by Equals.
+            // A null number sorts before an empty one, as Equals keeps them apart.
+            resultado = string.CompareOrdinal(this.Numero, other.Numero);
+            if (resultado != 0)
+                return resultado;
+
+            return this.Id.CompareTo(other.Id);
+        }
+
+        int IComparable.CompareTo(Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            LacreBomba outro = obj as LacreBomba;
+            if (outro == null)
+            {
+                throw new ArgumentException("O objeto não é um LacreBomba.", "obj");
+            }
+
+            return CompareTo(outro);
+        }
+
+        /// <summary>
+        /// Compara o momento de aplicação de dois lacres: dia, turno e horário, nesta ordem
+        /// </summary>
+        private static int CompararAplicacao(LacreBomba primeiro, LacreBomba segundo)
+        {
+            int resultado = primeiro.DataAplicacao.Date.CompareTo(segundo.DataAplicacao.Date);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = primeiro.TurnoAplicacao.CompareTo(segundo.TurnoAplicacao);
+            if (resultado != 0)
+                return resultado;
+
+            // Ticks only, ignoring Kind, the same way Equals compares dates.
+            return primeiro.DataAplicacao.CompareTo(segundo.DataAplicacao);
+        }
+
         #endregion Métodos
     }
 }
